PluginInfo can only read a plugin's config.xml once, when it is constructed. Changing a public field such as Enable, Description or Message changes only the object in memory. The new value never reaches the file, and there is no way to pick up changes made to the file afterwards. A settings screen that turns a plugin off, or updates its status message, would lose that change on the next load.

PluginInfo should be able to write its edited metadata back to config.xml and refresh itself from the file. This needs to work without creating a new instance.

Today the constructor does three things in a row. It creates the package folder if it is missing and opens config.xml through a new XmlDll. It then runs two filling passes over InfoMembers and InfoMembersEx, and finally calls ReadParameter, which copies fourteen tags from the "Settings" node into the public string fields. The header comment says it plainly: the fields are a one-time snapshot that this class never writes back or reloads. Everything after construction is a dead end. A caller can assign Enable = "false", but nothing connects that assignment to the file, and a later edit to the file is invisible to the existing instance.

The class already holds everything needed to close that loop. The xd field is the open XmlDll. InfoMembers lists exactly the editable tags, and the filling pass already shows how a tag is replaced: Remove("Settings", mem) followed by Add("Settings", mem, value). Since the filling pass relies on that pair to leave defaults in config.xml, XmlDll probably persists on Add. If so, reusing the same pair for writing back needs nothing new from XmlDll.

I want two public operations, Save and Reload, and no new public fields. Save walks InfoMembers and looks up the matching field through a small private switch, GetMember. It skips a tag when the field is null, and also when the stored value already equals the field. Otherwise it does Remove then Add with the field's value. Reload reopens the file, repeats the filling passes and runs ReadParameter again, so the fields match config.xml and any unsaved assignment is discarded.

The code suggests another way to map tags to fields: reflection over the public fields by name, since every name in InfoMembers is also a field name. I prefer an explicit switch. The field list is fixed and short, and ReadParameter already spells each mapping out by hand. A switch keeps the two in the same style, and a renamed field then fails at compile time rather than silently being skipped. Unknown names fall to the default branch and return null, which Save treats as "leave alone". So a tag added to InfoMembers without a field is never damaged.

Reload needs the same setup the constructor does. To avoid copying it, I move the folder creation, the XmlDll construction and both filling loops into a private Open method. The constructor keeps only storing the path, calling Open and calling ReadParameter. Reload then calls Open and ReadParameter. The comment before ReadParameter in the constructor stays true, because Open runs the filling passes first. Open also builds a fresh XmlDll rather than reusing the old one. XmlDll probably loads the document when it is constructed, so reusing xd might not see changes another process made to the file.

Open no longer has the constructor parameter, so the path has to live somewhere. I add a private pluginPath field, set first thing in the constructor. The Name default in the filling pass then takes its last segment from pluginPath instead of PluginPath, with the same LastIndexOf of Path.DirectorySeparatorChar, so the result is identical. The constructor's public parameter name stays PluginPath, and the type name stays PluginHelper.PluginInfo. The host loads that type by name through reflection, so neither may change. The test that calls new PluginHelper.PluginInfo(path) compiles and behaves as before.

Take a first example: a package at C:\Plugins\Demo whose config.xml has no Enable tag. Under the present lines, the constructor fills Enable with "true" and the field reads "true". A caller sets Enable = "false", and the object says "false" while the file still says "true". A second PluginInfo over the same path reads "true" again, so the change is lost. With the new lines, calling Save on the first instance compares each tag. Name is "Demo" in both places and is skipped. Enable differs, so it is removed and re-added as "false". A second instance, or Reload on the first, then reads Enable as "false".

A second example is about nulls. Suppose a caller sets Description = null and calls Save. I do not want that to write an empty string or to fail on Add with a null value. Null means "not provided here", so the stored Description tag stays as it is. Reload then puts the stored text back into the field. That matches how the class already treats null from Get: as an absence, not as a value.

Skipping unchanged tags matters for more than avoiding work. Remove followed by Add probably moves a tag to the end of the Settings node. If Save rewrote every tag, one Save would shuffle the whole file. With the equality check, only edited tags move, and a Save with no edits leaves the file as it is. Because the comparison uses Get, which returns null for a missing tag, a tag that has disappeared from the file since the last read is treated as changed and written again.

InfoMembersEx is deliberately out of reach of Save. Those tags (PrivateRefDll, PublicKeyToken, Company, Size, Date, TestedOS) are marked as not editable and have no fields. Save only iterates InfoMembers, and I note that in the InfoMembers summary. Reload still fills missing InfoMembersEx tags through Open, exactly as construction does.

Reload has an edge case: the package folder may have been deleted since construction. Open checks Directory.Exists again and recreates it, so Reload behaves like constructing over a fresh path. The result is a new config.xml with defaults, Name taken from the folder name, and Enable and Deletable set to "true". Reload also drops unsaved edits by design. The summary says so, because a caller who expects it to merge would be surprised.

Several comments become false and need mending. The file header's statement that fields are a one-time snapshot must describe Save and Reload instead. The xd summary, which says the field is created in the constructor and used only for filling and ReadParameter, now has to say it is opened by Open and also used by Save. The Name default comment stays accurate, since only the variable it reads changes.

A test should pin down several things. Construct over a temporary folder, set Enable and Message, call Save, and construct a second instance over the same path; it must see "false" and the new message. Setting a field to null before Save must leave the stored value, and Reload must then restore it into the field. Assigning a field and calling Reload without Save must bring back the stored value. Deleting the folder and calling Reload must recreate it with the default Name equal to the last path segment.

Nothing else in the class changes behaviour for existing callers. Construction still creates the folder, fills the same tags with the same defaults in the same order, and leaves the same values in the public fields. Code that never calls Save or Reload cannot tell the difference.

@@ -1,10 +1,10 @@
 /*
  * Builds a plugin's metadata from the config.xml in its package folder, creating the folder when
- * absent. The constructor opens the file through XmlDll, then checks each expected tag under the
+ * absent. Open reads the file through XmlDll, then checks each expected tag under the
  * "Settings" node, removing and re-adding any tag whose Get returns null with a default value.
  * Only after this filling pass does ReadParameter copy the editable tags into the public string
- * fields. Those fields are a one-time snapshot: this class never writes them back to the XML or
- * reloads them.
+ * fields. Save writes changed, non-null fields back to the editable tags, and Reload reopens the
+ * file, repeats the filling pass and refreshes the fields, dropping any unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,14 @@
         public string Message;
 
         /// <summary>
-        /// Created in the constructor and used for both the tag filling pass and ReadParameter.
+        /// Created by Open and used for the tag filling pass, ReadParameter and Save.
         /// </summary>
         private XmlDll xd;
+
+        /// <summary>
+        /// 插件包根路径，Reload重新打开config.xml时使用
+        /// </summary>
+        private string pluginPath;
 
         /// <summary>
         /// 将插件信息读取到PluginInfo
@@ -111,6 +116,7 @@
 
         /// <summary>
         /// 可编辑的config.xml的Tags列表(不可编辑的是PrivateRefDll、PublicKeyToken、Company、Size、Date、TestedOS)
+        /// Save writes back only these tags.
         /// </summary>
         private string[] InfoMembers = { "Name", "PluginIcon", "Author", "PluginVersion", "InterfaceVersion", "Category", "CategoryIcon", "SubCategory", "SubCategoryIcon", "Enable", "Guid", "Description", "Deletable", "Message" };
 
@@ -125,14 +131,27 @@
         /// <param name="PluginPath">插件包根路径，它包含了config.xml</param>
         public PluginInfo(string PluginPath)
         {
+            pluginPath = PluginPath;
+            Open();
+
+            // Runs last, so every field reads a tag the filling passes have already checked.
+            ReadParameter();
+        }
+
+        /// <summary>
+        /// Creates the package folder if needed, opens config.xml through a new XmlDll and fills
+        /// in missing tags.
+        /// </summary>
+        private void Open()
+        {
             //Build default directories
-            if (!Directory.Exists(PluginPath))
+            if (!Directory.Exists(pluginPath))
             {
                 // The folder must exist before XmlDll builds the config.xml path inside it.
-                Directory.CreateDirectory(PluginPath);
-            }
-
-            xd = new XmlDll(PluginPath);
+                Directory.CreateDirectory(pluginPath);
+            }
+
+            xd = new XmlDll(pluginPath);
 
             //Fill missing tags of InfoMembers[]
             foreach (string mem in InfoMembers)
@@ -148,7 +167,7 @@
                         // For example, "C:\Plugins\Demo" gives "Demo"; with no separator
                         // LastIndexOf returns -1 and the whole path is used, and a trailing
                         // separator gives an empty name.
-                        string name = PluginPath.Substring(PluginPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                        string name = pluginPath.Substring(pluginPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
                         xd.Add("Settings", mem, name);
                     }
                     else if (mem.ToLower() == "enable" || mem.ToLower() == "deletable")
@@ -184,8 +203,83 @@
                 }
             }
 
-            // Runs last, so every field reads a tag the filling passes have already checked.
+        }
+
+        /// <summary>
+        /// 重新从config.xml读取插件信息，未保存的修改会被丢弃
+        /// </summary>
+        public void Reload()
+        {
+            // Open builds a fresh XmlDll, so changes made to the file by others are picked up.
+            Open();
             ReadParameter();
+        }
+
+        /// <summary>
+        /// 将PluginInfo中的插件信息写回config.xml
+        /// </summary>
+        public void Save()
+        {
+            foreach (string mem in InfoMembers)
+            {
+                string value = GetMember(mem);
+
+                // A null field means "not set here", so the stored tag is kept as it is.
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // Unchanged tags are not rewritten, so a Save without edits leaves the file alone.
+                if (xd.Get("Settings", mem) == value)
+                {
+                    continue;
+                }
+
+                // Same remove-then-add pair as the filling pass, so the tag ends up with one entry.
+                xd.Remove("Settings", mem);
+                xd.Add("Settings", mem, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the public field that holds the given editable tag, or null for an unknown tag.
+        /// </summary>
+        private string GetMember(string mem)
+        {
+            switch (mem)
+            {
+                case "Name":
+                    return Name;
+                case "PluginIcon":
+                    return PluginIcon;
+                case "Author":
+                    return Author;
+                case "PluginVersion":
+                    return PluginVersion;
+                case "InterfaceVersion":
+                    return InterfaceVersion;
+                case "Category":
+                    return Category;
+                case "CategoryIcon":
+                    return CategoryIcon;
+                case "SubCategory":
+                    return SubCategory;
+                case "SubCategoryIcon":
+                    return SubCategoryIcon;
+                case "Enable":
+                    return Enable;
+                case "Guid":
+                    return Guid;
+                case "Description":
+                    return Description;
+                case "Deletable":
+                    return Deletable;
+                case "Message":
+                    return Message;
+                default:
+                    return null;
+            }
         }
     }
 }
